A validation scope covers either the single request it was created with or, when that request is null, every connection. Code that retries with a fresh request object, or sends a few related ones, has nothing in between. Let an open scope take on further requests after creation. A null addition, or one to a scope that has no validation callback, should fail clearly. Existing scopes must behave as they do now.

The callback picks its path with one condition: the sender is the same object as the captured request, or the captured request is null. If either holds, the scope's own ValidateSSLCertificate decides; otherwise the decision goes to the previous callback, or to a plain check for no policy errors when there was none. The request is fixed once the lambda is built, so a scope knows exactly one object or matches everything. A retry normally needs a new request object, and that object falls outside a scope which is still open.

Take a scope created with request A, no previous callback, and a second request B sent while it is open. For sender B the present condition is false, since B is not A and A is not null, so a connection with SslPolicyErrors.None passes without reaching ValidateSSLCertificate. Once B has been added, the condition is true for B and ValidateSSLCertificate decides. A third request C that nobody adds still takes the fallback, and sender A gives the same answer as before.

I prefer a method on the open scope to a constructor overload taking several requests, because a retry object usually does not exist yet when the scope is created. An overload with a more specific parameter type could also capture calls that pass a literal null, which today means every connection. Opening a nested scope for each request is possible, but it makes the caller manage several lifetimes for what is really one piece of work. The comparison stays by reference, matching the existing test, so I search the list with ReferenceEquals instead of relying on Contains and whatever Equals a request type has.

The callback can run on a different thread from the one adding a request, so both the addition and the lookup take a lock on the list. The order of the condition keeps the lookup last: the original request and the null case never touch the list. A request has to be added before it is sent, otherwise its handshake may already have been judged by the fallback; the summary on the method says so. The comment above the condition speaks only of state captured in the constructor, so it has to mention added requests too.

Two inputs deserve a refusal. Null means every connection when given to the constructor, and accepting it here would suggest the same while matching nothing useful, so it throws ArgumentNullException. A scope whose callback is null would store the request and never consult it, so that throws InvalidOperationException. A test should pin down that an added request reaches ValidateSSLCertificate, that an unrelated one still gets the previous callback's answer, that a scope created with null still covers every sender, and that both refusals occur.

@@ -1,5 +1,6 @@
 using BatteryTest;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Xml.Serialization;
@@ -34,8 +35,8 @@
             // Create a new callback that invokes the original one. Capture the state for comparison during invocation.
             _callback = (sender, certificate, chain, errors) =>
                 // This code gets invoked during every callback. Use the state captured in the constructor
-                // to verify if we should validate the cert or use the original callback.
-                (ReferenceEquals(sender, request) || request == null)
+                // and any added requests to verify if we should validate the cert or use the original callback.
+                (ReferenceEquals(sender, request) || request == null || IsAddedRequest(sender))
                     ? ValidateSSLCertificate(sender, certificate, chain, errors)
                     : ((previous == null)
                         ? (errors == SslPolicyErrors.None)
@@ -46,6 +47,37 @@
             ServicePointManager.ServerCertificateValidationCallback += _callback;
         }
 
+
+        // Requests added after construction. The list is locked on each use, because the callback
+        // can run on a different thread than the caller of AddRequest.
+        private readonly List<object> _addedRequests = new List<object>();
+
+        /// <summary>
+        /// Extends this scope to another request, for example a retry. Call it before that request is sent.
+        /// </summary>
+        public void AddRequest(object request)
+        {
+            // In the constructor null means every connection. It has no such meaning here.
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            // Without a callback the added request would never be looked up.
+            if (_callback == null)
+                throw new InvalidOperationException("This scope has no validation callback to add a request to.");
+
+            lock (_addedRequests)
+            {
+                _addedRequests.Add(request);
+            }
+        }
+
+        private bool IsAddedRequest(object sender)
+        {
+            lock (_addedRequests)
+            {
+                return _addedRequests.Exists(added => ReferenceEquals(added, sender));
+            }
+        }
 
         static ServerCertificateValidationScope()
         {
